The product page tests check that a name search survives the move to the next page, but nothing checks the same for an info search. A paging link that keeps the name filter but drops the info one would still pass. Following the next-page link is also fragile. When the listing has no such link, the test quietly loads the plain page and fails later on an unrelated assertion. I want the info search covered across pages the same way. A missing next-page link should fail at once with a clear message, and the first page of a name search should be checked for leaks too.

The product test ends by seeding 'Table' and fifteen 'Book C++' rows. It searches names for C++ and then builds the next-page URL inline. It runs Regex.Match over b.Html with the pattern for an anchor followed by 下一页, takes Groups[1].Value, and appends that to "3Dmanage/Waremanage.aspx". It then expects Lamp C++ present and Table absent. That proves the next-page link carries the name filter, which is souchtable 0. The info filter, souchtable 1, is only tried on a single page earlier, where 'wooden' finds Chair. So nothing covers the case where paging keeps one search field and loses the other.

The inline match has a weak spot of its own. When the pattern does not match, the Match is unsuccessful and Groups[1].Value is the empty string. The Get then fetches the bare listing page. That page is unfiltered and probably holds Table somewhere near the top, so the test fails on DoesNotContain("Table"). The message then points at the filter rather than at the missing link. Take the present lines with a listing that renders no 下一页 anchor: the request goes to "3Dmanage/Waremanage.aspx" with nothing after it. The failure reads as "Table found". With the new lines, the same listing stops at an Assert.True on the match, with the text that the listing has no next-page link.

I pull the link-following into one small static helper, NextPage, which takes the Browser. It runs the same Regex.Match with the same pattern and asserts that the match succeeded. Only then does it call b.Get with the same path-plus-href concatenation the test uses today. I keep the concatenation exactly as it is, since the existing comment documents it and the page apparently emits a relative query href. Both the old test and the new one call this helper, so the two paging checks cannot drift apart. I considered keeping the Regex call inline and copying it into the new test. That would duplicate the pattern and still leave the silent empty-href case in both places.

The new fact seeds three kinds of rows in the shared database in a fixed order. First comes 'Stool' with Proinfo 'varnished oak', then 'Bench' with 'plain pine', then fifteen 'Shelf' rows with 'varnished pine', made by the same recursive counter idiom the existing test uses. That gives sixteen info matches for 'varnished', the same sixteen that the existing comment relies on to spill onto a second page. The order mirrors the name-search case. There, Lamp C++ is the oldest match and shows up on the second page, so the listing probably puts newer rows first. Stool should therefore land on the second filtered page. Bench sits just below the fifteen shelves in insertion order, so if the filter were dropped it would probably show up on the second unfiltered page. That makes "Stool present, Bench absent" on page two the info-search twin of "Lamp present, Table absent".

Because the collection shares one database, I choose values no other test touches. No existing row has 'varnished' in its info, and no other test uses 'Shelf', 'Stool' or 'Bench'. The order in which the two product tests run does not matter for the filtered pages, because neither test's rows match the other's search. The C++ rows have no varnished info, and the new rows have no C++ in their names.

I also sharpen the existing name search a little. Right after posting C++, the first page must not contain Table either. Table's name lacks C++, so it cannot match. A first page that showed it would mean the search post itself was ignored. The new test makes the same first-page check for Bench after the info search, and also checks that Shelf is there so the search clearly returned something.

For the fifteen added C++ rows the expectations stay as they are today. Page one of the C++ search shows Book C++ rows and, with the new check, no Table. Following the link still lands on a page with Lamp C++ and without Table. The only difference is that a missing link now fails in the helper. For the new data, searching info for 'varnished' should give Shelf and no Bench on page one. The next page should give Stool and no Bench. If the paging link dropped souchtable 1, the second page would probably list Bench and the last assertion would catch it.

The header comment describes what each test does, so it has to mention the third test and say that the carried-over search in the second test is the name search. The comment above the paging step says the captured href is appended to the path. That stays true, but the work now happens in NextPage, so I reword it to say so. No call needs a new import, since System.Text.RegularExpressions and Xunit are already in use and Assert.True with a message is part of xUnit.

What the new test pins down is narrow. The info filter must survive paging, and the page the link leads to must really be the filtered second page. Nothing in production code changes, and the existing assertions all stay with the same meaning.

@@ -3,7 +3,9 @@
  * rendered table row against rows seeded straight into the shared database with Site.Db. The first
  * test lists one user in the hall and one at a booth, then kicks one and checks both the login
  * flag and the page. The second test checks the product listing, name and info search, deletion,
- * and that a search carries over to the next page.
+ * and that a name search carries over to the next page. The third test checks that an info search
+ * carries over to the next page too. Following the next-page link fails at once when the listing
+ * has no such link.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,6 +17,15 @@
     {
         readonly Site site;
         public OnlineTests(Site site) { this.site = site; }
+
+        // Appends the captured href of the next-page link to the page path and loads it, failing
+        // here rather than on a later assertion when the listing has no next-page link.
+        static void NextPage(Browser b)
+        {
+            Match next = Regex.Match(b.Html, "<a href=([^>]*)>下一页");
+            Assert.True(next.Success, "the listing has no next-page link");
+            b.Get("3Dmanage/Waremanage.aspx" + next.Groups[1].Value);
+        }
 
         [Fact]
         public void OnlineUsersAreListedWhereTheyAreAndKicked()
@@ -73,11 +84,30 @@
             site.Db("INSERT INTO ZL_Product (ProName) VALUES ('Table'); WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<15) INSERT INTO ZL_Product (ProName) SELECT 'Book C++' FROM n");
             b.Get("3Dmanage/Waremanage.aspx");
             b.Post("souchtable", "0", "souchkey", "C++", "souchok", "搜索");
-            // The captured href of the next-page link is appended to the page path; Lamp present
-            // and Table absent there shows the link keeps the C++ filter.
-            b.Get("3Dmanage/Waremanage.aspx" + Regex.Match(b.Html, "<a href=([^>]*)>下一页").Groups[1].Value);
+            Assert.DoesNotContain("Table", b.Html);
+            // NextPage appends the captured href of the next-page link to the page path; Lamp
+            // present and Table absent there shows the link keeps the C++ filter.
+            NextPage(b);
             Assert.Contains("Lamp C++", b.Html);
             Assert.DoesNotContain("Table", b.Html);
         }
+
+        [Fact]
+        public void InfoSearchCarriesOverToTheNextPage()
+        {
+            // Stool and fifteen shelves have varnished in their info, 16 matches in all, and Bench
+            // does not. Like Lamp C++ in the name search, Stool is the oldest match, and Bench sits
+            // just below the shelves, so it would reach the second page only if the filter were lost.
+            site.Db("INSERT INTO ZL_Product (ProName, Proinfo) VALUES ('Stool', 'varnished oak'); INSERT INTO ZL_Product (ProName, Proinfo) VALUES ('Bench', 'plain pine');"
+                + "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<15) INSERT INTO ZL_Product (ProName, Proinfo) SELECT 'Shelf', 'varnished pine' FROM n");
+            var b = new Browser().SignIn();
+            b.Get("3Dmanage/Waremanage.aspx");
+            b.Post("souchtable", "1", "souchkey", "varnished", "souchok", "搜索");
+            Assert.Contains("Shelf", b.Html);
+            Assert.DoesNotContain("Bench", b.Html);
+            NextPage(b);
+            Assert.Contains("Stool", b.Html);
+            Assert.DoesNotContain("Bench", b.Html);
+        }
     }
 }
